A candidate's evaluation results do not come back in a defined form. The list of tests for a process names the same test once per exam, so a test taken through two questionnaires shows up twice. Those names, and the processes themselves, arrive in whatever order the database picks. Psychometric scores have the same weakness when two variables of a test share a position. Each test should be named once per process, in test id order. Processes should come by id, and equal positions should be settled by variable id, so that repeated calls on unchanged data agree.

CandidateResults builds its Tests string from rows it reads by joining Persona_Proceso to Persona_Proceso_Examen, then to Examen_persona, Cuestionario and Prueba. That chain produces one row per exam, not one per test. The projection keeps only the process id and the abbreviation, and the string is a plain join of every row that belongs to the process. So the text answers "which exams does this process have, shown by test" while the comment beside it promises the tests of the process.

The gap shows as soon as two exams of one process lead to the same Prueba. Cuestionario carries its own id_prueba, so nothing in the query stops two questionnaires, or two exams on one questionnaire, from reaching the same test. Whether stored processes really have that today still has to be checked in the data, but the query handles it wrongly whenever it happens.

The second gap is order. Neither the test rows nor the process rows have an orderby, and a SQL query without one promises no sequence. The rows probably come back in key order most of the time, which hides the problem until an index or a query plan changes. Then the same candidate can yield the same processes in another sequence, or the same tests in a differently arranged string.

An example makes it concrete. Say process 7 has three exams: one on test 3, abbreviated CD, and two on test 1, abbreviated AB, through different questionnaires. If the database returns them in that sequence, the present lines give "CD|AB|AB". If it returns them otherwise, they give "AB|CD|AB" or "AB|AB|CD". With the new lines every one of those sequences gives "AB|CD".

For the repetition, the smallest fix would be a Distinct on the abbreviations right inside the string.Join call. I don't want that, because it compares texts and not tests. Two different tests that happen to share an abbreviation would collapse into one, and the caller would lose an entry that is correct today. It also does nothing for the order. I therefore carry id_prueba in the projected row and apply Distinct to the whole row of process, test and abbreviation, which removes only true repetitions of a test.

For the order of the tests I choose id_prueba over the alphabet. PsychometricResults already sorts by T.id_prueba first, so a client that reads the tests of a process and then its scores meets them in the same sequence. The sort has to come after the Distinct: an orderby placed before it inside the query isn't guaranteed to survive, since removing duplicates is a set operation for the database. Sorting the loaded rows in memory avoids the question, and the number of rows for one identifier should be small.

Once the rows are clean and sorted, I group them with ToLookup by process id. A lookup keeps the elements of each group in source order, so the sort carries through to the string. It also returns an empty sequence for a key it doesn't hold, so a process without any exam still gets an empty Tests string, exactly as the present Where over no matching rows does. A dictionary would throw there and need a special case. As a side benefit the list is no longer scanned again for every process.

For the processes themselves, an orderby on PP.id_persona_proceso in the main query is enough. It sits before the projection, and the later Select runs over the loaded list and keeps its sequence. With processes 9 and 7 for one candidate, the present lines may list either first, whereas the new lines always list 7 before 9. A candidate with records in both the company and its corporative gets one merged list by process id, which needs no extra rule. I don't use the job position as a key, because it comes from a left join and may be null.

One thing I deliberately leave alone is the indicator joins. If Indicadores_Psicometria or Indicadores_Competencias could hold several rows for one process, that process would be listed more than once, both now and afterwards. They probably hold one row per process. If that proves false, somebody has to decide which yield counts, and that is a rule I can't derive from these lines. The comments must therefore not claim more than the order of the processes and the uniqueness of the tests.

PsychometricResults is nearly right already: it sorts by test and then by V.posicionamiento. What is missing is a last key for when two variables of a test have the same position, or when both have none. If variables 12 and 11 of test 1 both sit at position 2, the present sort may return either first. With V.id_var_psicometrica as the third key, 11 always precedes 12. Rows whose positions differ stay where they are, and a null value still reads as 0.

Callers don't need to change. The web service calls CandidateResults with an identifier and two company ids and takes a list back, and neither the signatures nor the result types move. What a client can notice is a shorter Tests string where a test used to repeat, and a settled sequence where it used to vary. A client that counted repeated abbreviations to learn the number of exams would see a difference, but the text was never described as carrying that count.

Tests should pin down a few cases against the database. A process with two exams on one test and one on another should give each abbreviation once, in test id order, even if the exams are inserted in reverse. Two tests sharing an abbreviation should both appear. A process without exams should give an empty string. Two processes should come back by ascending id, and two variables with equal positions by ascending variable id.

@@ -3,7 +3,9 @@
  * returning. UserGetInfo resolves an active Guid to its user, CandidateResults lists a person's
  * evaluation processes with their yields and tests, and PsychometricResults lists one process's
  * scores per variable. Stored names go through sDecrypt only after the rows are loaded. The two
- * result queries accept persons belonging either to the company or to its corporative.
+ * result queries accept persons belonging either to the company or to its corporative, and both
+ * return their rows in a defined order: processes by their id, scores by test, position and
+ * variable id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,21 +42,32 @@
         /// <summary>
         /// Procesos de evaluación del candidato con su identificador en la empresa o su corporativo
         /// </summary>
+        /// <returns>
+        /// Procesos ordenados por su id. En Tests cada prueba del proceso aparece una sola vez, en
+        /// orden de id de prueba
+        /// </returns>
         public static List<CandidateResult> CandidateResults(string identifier, int companyId, int corporativeId)
         {
             using (PyxoomDataContext context = new PyxoomDataContext())
             {
-                // These (process id, test abbreviation) pairs are loaded once, for every person
-                // with this identifier. The Tests string below is then built in memory, with no
-                // query per process.
-                var tests = (from P in context.Persona
-                             join PP in context.Persona_Proceso on P.id_persona equals PP.id_persona
-                             join PPE in context.Persona_Proceso_Examen on PP.id_persona_proceso equals PPE.id_persona_proceso
-                             join EP in context.Examen_persona on PPE.id_examen_persona equals EP.id_examen_persona
-                             join C in context.Cuestionario on EP.id_cuestionario equals C.id_cuestionario
-                             join T in context.Prueba on C.id_prueba equals T.id_prueba
-                             where P.identificador_personal == identifier
-                             select new { PP.id_persona_proceso, T.abreviatura }).ToList();
+                // The joins give one row per exam, and several exams of a process can belong to the
+                // same test. Distinct leaves one row per process and test. The test id is part of
+                // the row, so two tests that share an abbreviation are both kept.
+                var testRows = (from P in context.Persona
+                                join PP in context.Persona_Proceso on P.id_persona equals PP.id_persona
+                                join PPE in context.Persona_Proceso_Examen on PP.id_persona_proceso equals PPE.id_persona_proceso
+                                join EP in context.Examen_persona on PPE.id_examen_persona equals EP.id_examen_persona
+                                join C in context.Cuestionario on EP.id_cuestionario equals C.id_cuestionario
+                                join T in context.Prueba on C.id_prueba equals T.id_prueba
+                                where P.identificador_personal == identifier
+                                select new { PP.id_persona_proceso, T.id_prueba, T.abreviatura }).Distinct().ToList();
+                // The rows are loaded once, for every person with this identifier. The Tests string
+                // below is then built in memory, with no query per process. Sorting comes after
+                // Distinct, which does not promise to keep an order, and the lookup keeps the
+                // sorted order within each process.
+                var testsByProcess = testRows
+                    .OrderBy(t => t.id_prueba)
+                    .ToLookup(t => t.id_persona_proceso, t => t.abreviatura);
                 // Job position and both indicators are left joins, so a process that lacks them is
                 // still listed, with a null position and missing yields.
                 return (from P in context.Persona
@@ -66,12 +79,15 @@
                         join IC in context.Indicadores_Competencias on PP.id_persona_proceso equals IC.id_persona_proceso into ics
                         from IC in ics.DefaultIfEmpty()
                         where P.identificador_personal == identifier && (P.id_empresa == companyId || P.id_empresa == corporativeId)
+                        orderby PP.id_persona_proceso
                         select new
                         {
                             // The cast lets a missing psychometric indicator read as null, which
                             // becomes 0 below. ToList ends the database query, so sDecrypt and the
-                            // Tests lookup run in memory. Tests joins the abbreviations with '|':
-                            // a process with tests AB and CD gets "AB|CD".
+                            // Tests lookup run in memory. Tests joins the abbreviations with '|',
+                            // each test once and in test id order: a process with tests AB and CD
+                            // gets "AB|CD", even if it has two exams of AB. A process without
+                            // exams gets an empty string.
                             PP.id_persona_proceso, P.primer_nombre, P.segundo_nombre, P.apellido_paterno, P.apellido_materno,
                             JobPosition = PU.nombre, Psi = (double?)IP.rendimiento, Comp = IC.rendimiento
                         }).ToList()
@@ -84,7 +100,7 @@
                            LastnameSecod = sDecrypt(f.apellido_materno),
                            YieldPsi = f.Psi ?? 0,
                            YieldComp = ConvertDecimalToDouble(f.Comp),
-                           Tests = string.Join("|", tests.Where(t => t.id_persona_proceso == f.id_persona_proceso).Select(t => t.abreviatura)),
+                           Tests = string.Join("|", testsByProcess[f.id_persona_proceso]),
                            JobPosition = f.JobPosition
                        }).ToList();
             }
@@ -97,15 +113,16 @@
         {
             using (PyxoomDataContext context = new PyxoomDataContext())
             {
-                // Rows come ordered by test, then by each variable's position within its test. A
-                // null value is reported as 0.
+                // Rows come ordered by test, then by each variable's position within its test.
+                // Variables with the same position, or with none, are ordered by their id, so the
+                // order never depends on the database. A null value is reported as 0.
                 return (from R in context.Resultado_Examen_Persona_Proceso
                         join V in context.Var_Psicometricas on R.id_var_psicometrica equals V.id_var_psicometrica
                         join T in context.Prueba on V.id_prueba equals T.id_prueba
                         join PP in context.Persona_Proceso on R.id_persona_proceso equals PP.id_persona_proceso
                         join P in context.Persona on PP.id_persona equals P.id_persona
                         where R.id_persona_proceso == personProcessId && (P.id_empresa == companyId || P.id_empresa == corporativeId)
-                        orderby T.id_prueba, V.posicionamiento
+                        orderby T.id_prueba, V.posicionamiento, V.id_var_psicometrica
                         select new PsychometricResult { TestId = T.id_prueba, VarPsiId = V.id_var_psicometrica, TestCode = T.abreviatura, VarPsiCode = V.codigo, Value = R.valor ?? 0 }).ToList();
             }
         }
